Setting a measurement limit, or switching it on or off, for several constructions should either take effect on all of them or on none. Today, if one construction fails partway, the earlier ones keep the new setting, and a cancelled run carries on to the end regardless.

After a failure or a cancellation, every construction should be back at its old setting, the failure or cancellation should still reach the caller, and that run should offer nothing to undo. Whether undo is offered should follow the latest run. Undo and redo of the on/off switch should set a definite state, not reverse whatever is there.

Both commands walk `_constructions` in `Do`, compare each setting with `_newValue`, and write the ones that differ as they go. The list of changed constructions is a local variable, and it is stored in `_constructions` only after the loop has finished. So the command knows exactly what it has altered while it runs, but it throws that knowledge away if the loop ends early.

Suppose the new limit is 10 and the constructions are A with 5, B with 10 and C with 7. A is written, B is skipped, and the write to C throws. Under the present lines the exception leaves `Do` with A at 10. `_constructions` is still the full list of three, while `_originalValues` holds 5, and possibly 7 as well, because the old value is added just before the write.

That leftover state is worse than the half-applied setting alone. The comment on `_originalValues` says index i matches `_constructions[i]` once `Do` has replaced the list, and here it never gets replaced. `_canUndo` also remains at its initial true, so the command claims to be undoable while its two lists disagree. Whether the surrounding command machinery would ever offer undo after a throw still has to be checked, but the command should not depend on that.

The second gap is cancellation. `Do` accepts a `cancelToken` and neither loop looks at it, so a cancelled run writes every remaining construction. Checking the token without restoring anything would only create another way to stop halfway, which is why the two problems belong together: once there is a reliable way to put things back, honouring the token is one line at the top of the loop.

I put the loop in the shared base as `ChangeAllOrNone`, generic over the type of the setting. The two loops already differ only in which property they read, how they write it and whether they record the old value, and recovery is the sort of code I do not want to keep in step in two places. Each command passes its new value, a lambda that reads its property, and its own write helper. A generic base class would also work, but it would add another layer to the hierarchy for the sake of one method.

The order inside the loop matters. I record the construction and its old value before calling the write, because the write does more than assign. In the on/off helper it sets the flag, requests a refresh and then notifies `InstManager`. If the notification throws, the flag has already changed, so a construction recorded only after a successful write would be missed. Recording first means the failing construction is put back too, and if its value never changed, writing the old one again does no harm.

This is also why the on/off command cannot keep flipping. Take A and B both off, with on requested, and let the write to B fail before its flag changes. Putting things back by flipping would turn A off correctly but turn B on, which is the opposite of what is wanted. Writing the recorded old value leaves both off wherever the failure happened. So `ToggleChangedConstruction` becomes `SetChangedConstruction` with an explicit value, in the shape the limit command already uses.

With that helper in place, `Undo` and `Redo` of the switch can state what they mean. `Do` changes only constructions whose flag differs from `_newValue`, and the flag is a bool, so the old state is always `!_newValue` and no stored list is needed. In the ordinary sequence the results match today's. They differ if something else changes the flag between `Do` and `Undo`: if the command enabled A and A was then disabled elsewhere, today's undo enables it again, while the new one leaves it disabled, as it was before the command.

Putting back goes through the same write helper, so each restored construction also gets its refresh request and its notification. I think that is right: anything that heard about the new value should hear about the old one as well. I go through the recorded constructions in reverse, the natural order for unwinding. The helper is called with no view model, which makes it fetch one, just as it already does for undo.

A restore can fail too, perhaps for the same reason the write did. If that exception escaped, it would hide the original one and leave the rest unrestored. I therefore catch failures per construction, continue with the others, and rethrow the original with a bare `throw` so its stack trace survives. The guarantee is then best effort for a construction that refuses even its old value, and I accept that, because the caller still learns that the command failed.

`_canUndo` needs care as well. Today it only ever goes from true to false. If I merely cleared it on failure, running the same command again successfully would leave it not undoable. I set it from the outcome of each run instead: false after a run that was put back, and otherwise true exactly when something changed. The limit command also takes a fresh list of old values from each completed run instead of appending to the previous one, so the indexes stay aligned if `Do` runs twice and changes something each time.

For callers the usual path stays as it is. The view model code creates each command for a single `Toy` when the user changes a display value, and the constructors do not change. The lock check still comes first and throws the same exception. The visible difference is that a cancelled token now leads to an `OperationCanceledException`. That is the standard .NET signal, but whether the code that runs commands handles it quietly still has to be checked. The default token never cancels, so callers that pass none are unaffected.

Repeated constructions keep working. The second time one is met its setting already equals the new value, so it is skipped and recorded once with its true old value. An empty list, or one where everything already matches, ends with no writes and `_canUndo` false, as now. I leave a failure during `Undo` or `Redo` alone, since recovering there raises its own question about what the undo history should then contain.

Tests should pin the failure case first: A at 5, B at 10, C at 7, new value 10, with the notification for C throwing. Afterwards the limits are 5, 10 and 7, the original exception surfaces, and the command is not undoable. A second test does the same for the switch with a view model that throws before its flag changes, since that is where flipping would go wrong. A third cancels the token during the first notification and expects the old settings back. The last runs `Do`, `Undo` and `Redo` with a repeated construction and checks the value after each step.

@@ -3,7 +3,9 @@
  * through each construction's behavior settings view model. The shared base refuses to run when
  * any construction is locked. Do changes only constructions whose current setting differs from the
  * requested one, then replaces the stored list with the changed ones, so Undo and Redo touch
- * exactly what Do altered. If nothing changed, the command marks itself not undoable. Every write
+ * exactly what Do altered. If nothing changed, the command marks itself not undoable. If a write
+ * fails or the run is cancelled, Do puts the constructions it changed back to their old setting,
+ * marks itself not undoable and lets the exception through. Every write, also one that puts back,
  * requests a refresh of the settings view model and notifies the instrument manager.
  */
 using System;
@@ -29,7 +31,8 @@
         /// </summary>
         protected List<Construction> _constructions;
         /// <summary>
-        /// Cleared by Do when no construction needed a change. Both subclasses report it as
+        /// Set by each Do that gets past the lock check: false when no construction needed a change
+        /// or when the changes were put back, true otherwise. Both subclasses report it as
         /// Undoable.
         /// </summary>
         protected bool _canUndo = true;
@@ -49,6 +52,73 @@
                 return !oneOrMoreLocked ? null : new CommandFailureException(CommandStrings.CommandPreventedToyLocked);
             }
         }
+
+        /// <summary>
+        /// Writes newValue to every construction whose setting differs from it, or to none of them.
+        /// When a write fails or the token is cancelled, the constructions changed so far are put
+        /// back and the exception is rethrown. Otherwise _constructions is replaced with the
+        /// changed ones, if there are any.
+        /// </summary>
+        /// <returns>The old settings, in the same order as the changed constructions.</returns>
+        protected List<TSetting> ChangeAllOrNone<TSetting>(
+            TSetting newValue,
+            Func<IConstructionBehaviorSettingsViewModel, TSetting> readSetting,
+            Action<Construction, IConstructionBehaviorSettingsViewModel, TSetting> writeSetting,
+            CancellationToken cancelToken)
+        {
+            var changedConstructions = new List<Construction>();
+            var originalValues = new List<TSetting>();
+            try
+            {
+                foreach (var construction in _constructions)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                    var vm = construction.GetConstructionBehaviorSettingsViewModel(Facade);
+                    var originalValue = readSetting(vm);
+                    // Grid edits execute this command even when the value didn't change. A repeated
+                    // construction also ends up here the second time it is seen.
+                    if (EqualityComparer<TSetting>.Default.Equals(originalValue, newValue))
+                        continue;
+
+                    // Recorded before the write, because a write can fail after the setting has
+                    // already changed.
+                    changedConstructions.Add(construction);
+                    originalValues.Add(originalValue);
+                    writeSetting(construction, vm, newValue);
+                }
+            }
+            catch
+            {
+                PutBack(changedConstructions, originalValues, writeSetting);
+                _canUndo = false;
+                throw;
+            }
+
+            // Some constructions in the list could be the same construction. In this case we'll update the list
+            // with duplicates removed
+            _canUndo = changedConstructions.Any();
+            if (_canUndo)
+                _constructions = changedConstructions;
+            return originalValues;
+        }
+
+        private static void PutBack<TSetting>(
+            List<Construction> constructions,
+            List<TSetting> originalValues,
+            Action<Construction, IConstructionBehaviorSettingsViewModel, TSetting> writeSetting)
+        {
+            for (var i = constructions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    writeSetting(constructions[i], null, originalValues[i]);
+                }
+                catch (Exception)
+                {
+                    // Keep restoring the others. The caller rethrows the exception that started this.
+                }
+            }
+        }
     }
 
 
@@ -57,10 +127,10 @@
         public override string Description { get; set; } = CommandStrings.Set_Measurement_Limit;
         private readonly int _newValue;
         /// <summary>
-        /// Filled in the same order as the changed-constructions list. Once Do has replaced the
-        /// list, index i holds the old limit of _constructions[i].
-        /// </summary>
-        private readonly List<int> _originalValues = new List<int>();
+        /// Replaced by each Do that completes, in the same order as the changed-constructions list.
+        /// Once Do has replaced that list, index i holds the old limit of _constructions[i].
+        /// </summary>
+        private List<int> _originalValues = new List<int>();
 
         public SetMeasurementLimitCommand(IFacade facade, IEnumerable<Construction> constructions, int newValue)
             : base(facade, constructions)
@@ -72,31 +142,10 @@
         {
             if (CanExecuteException != null)
                 throw CanExecuteException;
-            var changedConstructions = new List<Construction>();
-            foreach(var construction in _constructions)
-            {
-                var vm = construction.GetConstructionBehaviorSettingsViewModel(Facade);
-                //This command was being executed (through grid edit) even when the value didn't change, so adding a check here.
-                if (vm.MeasurementLimit != _newValue)
-                {
-                    changedConstructions.Add(construction);
-                    _originalValues.Add(vm.MeasurementLimit);
-                    SetChangedConstruction(construction, vm, _newValue);
-                }
-            }
-
             // Example: A has limit 5, B has 10, and the new value is 10. Only A changes, so
             // _constructions becomes [A] and _originalValues becomes [5], and Undo sets A back to
             // 5.
-            if (!changedConstructions.Any())
-            {
-                _canUndo = false;
-                return;
-            }
-
-            // Some constructions in the list could be the same construction. In this case we'll update the list
-            // with duplicates removed
-            _constructions = changedConstructions;
+            _originalValues = ChangeAllOrNone(_newValue, vm => vm.MeasurementLimit, SetChangedConstruction, cancelToken);
         }
 
         public override void Undo()
@@ -114,8 +163,8 @@
         }
 
         /// <summary>
-        /// Do passes the view model it already fetched, which avoids a second lookup. Undo and Redo
-        /// pass none, so it is fetched here.
+        /// Do passes the view model it already fetched, which avoids a second lookup. Undo, Redo and
+        /// putting back after a failed Do pass none, so it is fetched here.
         /// </summary>
         private void SetChangedConstruction(Construction construction, IConstructionBehaviorSettingsViewModel settingsVm = null, int newValue = 0)
         {
@@ -148,49 +197,33 @@
             if (CanExecuteException != null)
                 throw CanExecuteException;
 
-            var changedConstructions = new List<Construction>();
+            // The returned old flags are not kept: each of them is the opposite of _newValue.
+            ChangeAllOrNone(_newValue, vm => vm.IsMeasurementLimitEnabled, SetChangedConstruction, cancelToken);
+        }
+
+        public override void Undo()
+        {
+            // Do changed only constructions whose flag differed from _newValue, so the opposite
+            // flag is the old state of each of them.
             foreach (var construction in _constructions)
-            {
-                var vm = construction.GetConstructionBehaviorSettingsViewModel(Facade);
-                // A repeated construction is flipped the first time it is seen. The second time,
-                // it already matches _newValue and is skipped, so it is not flipped back.
-                if (vm.IsMeasurementLimitEnabled != _newValue)
-                {
-                    changedConstructions.Add(construction);
-                    ToggleChangedConstruction(construction, vm);
-                }
-            }
-            
-            if (!changedConstructions.Any())
-            {
-                _canUndo = false;
-                return;
-            }
-
-            // Some constructions in the list could be the same construction. In this case we'll update the list
-            // with duplicates removed
-            _constructions = changedConstructions;
-        }
-
-        public override void Undo()
-        {
-            // Flipping each changed construction restores its old state, because Do flipped only
-            // constructions whose flag differed from _newValue.
-            foreach (var construction in _constructions) 
-                ToggleChangedConstruction(construction);
+                SetChangedConstruction(construction, newValue:!_newValue);
         }
         
         public override void Redo()
         {
-            // A flip is its own inverse, so redo repeats the undo flip.
-            Undo();
-        }
-
-        private void ToggleChangedConstruction(Construction construction, IConstructionBehaviorSettingsViewModel settingsVm = null)
+            foreach (var construction in _constructions)
+                SetChangedConstruction(construction, newValue:_newValue);
+        }
+
+        /// <summary>
+        /// Writes a definite flag instead of flipping the current one, so that putting back is
+        /// right even for a construction whose own write failed before the flag changed.
+        /// </summary>
+        private void SetChangedConstruction(Construction construction, IConstructionBehaviorSettingsViewModel settingsVm = null, bool newValue = false)
         {
             if (settingsVm == null)
                 settingsVm = construction.GetConstructionBehaviorSettingsViewModel(Facade);
-            settingsVm.IsMeasurementLimitEnabled = !settingsVm.IsMeasurementLimitEnabled;
+            settingsVm.IsMeasurementLimitEnabled = newValue;
             Facade.RequestRefresh(settingsVm);
             this.Facade.InstManager.OnMeasurementLimitChanged(construction);
         }
